The soft-key menu layout spells out every leaf item in full. All sixteen entries repeat the same regularity, the same two zeros and the same location, and each one types its level's command prefix by hand. A slip in one entry would still compile and would give that soft key a wrong command or setting. Make each entry state only what is particular to it, with the shared settings and each level's command prefix kept in one place. Captions, command strings, item order and nesting must stay exactly as they are today.

The leaf items of this menu are built by sixteen nearly identical statements: five for `optionsBranch`, six for `setupBranch` and five for `_menuSelectBranch`. Each statement wraps a `SoftKeyFunctionMenuItem` in a `SoftKeyFunctionMenuNode` and passes it to `AddChild`. Only the branch, the caption and the command string vary. The other four arguments, `AssignerRegularity.NoRegularity`, `0`, `0` and `AssignerFunctionLocation.SoftkeyFlip`, are the same every time.

That repetition hides the part a reader cares about, which is the list of captions and commands. It also leaves room for mistakes that the compiler cannot catch. The command strings follow a rule that exists only in a comment: `ScreenPageSetupOptionsItem` for Options, `ScreenPageSetupItem` for Setup and `ScreenPageRootItem` for the root. If someone copies a Setup entry into the root group and forgets to change the prefix, the code still builds, and the key probably does nothing or opens the wrong page. A changed zero or location in one entry would be just as easy to miss.

I want the shared arguments to live in one method and each prefix in one constant. A private static method, `AddScreenPageItem`, takes the branch, the prefix, the caption and the item name. It joins the prefix and the item name with a dot, builds the item with the four fixed arguments, wraps it in a node and adds it to the branch. The constants `OptionsItemPrefix`, `SetupItemPrefix` and `RootItemPrefix` hold the three prefixes. Every leaf then becomes one short call, and the three groups read as the menu they describe.

I considered deriving the item name from the caption, because today each name is the caption without its spaces and slash: `Layer Manager` gives `LayerManager`, and `I/O` gives `IO`. I reject that because it would tie a command identifier to display text. Rewording a caption would then silently change the command that the key sends. The two strings have different audiences, so I keep them as separate arguments, even where they are equal, as with `Console`.

A table of captions and names with a loop per level would also work. With only five or six entries per level, though, it would need an array of pairs or a small type for little gain, and plain calls keep the order of children obvious. I also considered letting the method choose the prefix from the branch it receives. That would need either a comparison of node references or a lookup, which is more machinery than naming the constant in the call. The price of the explicit constant is that a call can still pair a branch with the wrong prefix, but the mismatch now shows in two adjacent words, such as `setupBranch, SetupItemPrefix`.

Take the Channel View key as an example. At present its item receives the caption `Channel View` and the literal `ScreenPageRootItem.ChannelView`. With the new method, the call passes `RootItemPrefix`, `Channel View` and `ChannelView`, and the concatenation gives `ScreenPageRootItem.ChannelView` again. The I/O key is the case where caption and name differ by more than a space. Its literal today is `ScreenPageSetupItem.IO`, and joining `SetupItemPrefix`, a dot and `IO` yields the same text, while the caption keeps its slash.

The order of the calls must not move, because the order in which children are added probably decides which physical key shows which item. I therefore keep the Options group first, then the Setup group, then the root group, with the same sequence inside each. The comment saying that Setup precedes Automation, Overview, Effects, Matrix and Channel View stays true. `SoftKeyFunctionsViewModel` creates this layout and reads `MenuSelectBranch`, and that property keeps its name and type, so the caller needs no change.

One cost is that a search for a complete command such as `ScreenPageSetupItem.FastRoute` no longer finds this class. Searching for the prefix or for `FastRoute` still does, and I think that is an acceptable trade for having each prefix written once. The command strings are now assembled at run time instead of being literals, but they are equal by value, which is what ordinary string comparison in C# uses. The additional work is sixteen short concatenations each time the tree is built, which does not matter.

The comments need a little care. The one above the Options group explains how the prefix mirrors an item's depth, and it remains correct as it stands. The file header says that only the caption and the command string set a leaf apart, which also still holds, so I only extend it to say where the shared arguments are fixed. The new method gets a short comment on how the command string is composed, since that is the one rule a person adding an item has to know.

A test should read `MenuSelectBranch` and compare all sixteen leaves with a literal list of caption and full command string, in order and per branch. The expected commands should be written out whole, because building them from prefixes in the test would repeat any mistake in the composition. `I/O` and `Console Configuration` deserve explicit attention, since their captions and names differ. The same test should check that each leaf has no regularity, zero for both numbers and the `SoftkeyFlip` location. How a node exposes its children and its item still has to be checked before writing it.

@@ -4,7 +4,7 @@
  * items. "Setup" holds an "Options" branch followed by six leaf items, and "Options" holds five
  * leaf items. Every leaf is a new SoftKeyFunctionMenuItem with no regularity, zero for both
  * numeric arguments and the SoftkeyFlip location, so only its caption and command string set it
- * apart.
+ * apart. AddScreenPageItem is the one place that fixes those shared arguments.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -14,6 +14,10 @@
 {
     internal class BookmarkConverterServerLayout : TeltanexSerializerServerLayout
     {
+        private const string OptionsItemPrefix = "ScreenPageSetupOptionsItem";
+        private const string SetupItemPrefix = "ScreenPageSetupItem";
+        private const string RootItemPrefix = "ScreenPageRootItem";
+
         /// <summary>
         /// Null until the first read of MenuSelectBranch; after GenerateSections runs it holds the
         /// root of the whole tree.
@@ -35,6 +39,14 @@
             }
         }
         
+        // Adds one leaf to the given branch. The command string is the level's prefix, a dot and
+        // the item name; the remaining arguments are the same for every leaf of this layout.
+        private static void AddScreenPageItem(SoftKeyFunctionMenuNode branch, string prefix, string caption, string itemName)
+        {
+            branch.AddChild(new SoftKeyFunctionMenuNode(
+                new SoftKeyFunctionMenuItem(caption, prefix + "." + itemName, AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
+        }
+
         private void GenerateSections()
         {
             // The root is assigned to the field before any children are made, and every nested
@@ -52,42 +64,26 @@
             // Command strings at this level share the ScreenPageSetupOptionsItem prefix, at the
             // Setup level ScreenPageSetupItem and at the root ScreenPageRootItem, so the prefix
             // mirrors the item's depth in the tree.
-            optionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Console", "ScreenPageSetupOptionsItem.Console", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            optionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("System", "ScreenPageSetupOptionsItem.System", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            optionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Surface", "ScreenPageSetupOptionsItem.Surface", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            optionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("User", "ScreenPageSetupOptionsItem.User", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            optionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Remote", "ScreenPageSetupOptionsItem.Remote", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
+            AddScreenPageItem(optionsBranch, OptionsItemPrefix, "Console", "Console");
+            AddScreenPageItem(optionsBranch, OptionsItemPrefix, "System", "System");
+            AddScreenPageItem(optionsBranch, OptionsItemPrefix, "Surface", "Surface");
+            AddScreenPageItem(optionsBranch, OptionsItemPrefix, "User", "User");
+            AddScreenPageItem(optionsBranch, OptionsItemPrefix, "Remote", "Remote");
             
-            setupBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            setupBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageSetupItem.LayerManager", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            setupBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("I/O", "ScreenPageSetupItem.IO", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            setupBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Fast Route", "ScreenPageSetupItem.FastRoute", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            setupBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageSetupItem.Showfiles", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            setupBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Presets", "ScreenPageSetupItem.Presets", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
+            AddScreenPageItem(setupBranch, SetupItemPrefix, "Console Configuration", "ConsoleConfiguration");
+            AddScreenPageItem(setupBranch, SetupItemPrefix, "Layer Manager", "LayerManager");
+            AddScreenPageItem(setupBranch, SetupItemPrefix, "I/O", "IO");
+            AddScreenPageItem(setupBranch, SetupItemPrefix, "Fast Route", "FastRoute");
+            AddScreenPageItem(setupBranch, SetupItemPrefix, "Showfiles", "Showfiles");
+            AddScreenPageItem(setupBranch, SetupItemPrefix, "Presets", "Presets");
             
             // Root leaf items are added after the Setup branch, so Setup precedes Automation,
             // Overview, Effects, Matrix and Channel View in the root's child order.
-            _menuSelectBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            _menuSelectBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            _menuSelectBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            _menuSelectBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
-            _menuSelectBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.SoftkeyFlip)));
+            AddScreenPageItem(_menuSelectBranch, RootItemPrefix, "Automation", "Automation");
+            AddScreenPageItem(_menuSelectBranch, RootItemPrefix, "Overview", "Overview");
+            AddScreenPageItem(_menuSelectBranch, RootItemPrefix, "Effects", "Effects");
+            AddScreenPageItem(_menuSelectBranch, RootItemPrefix, "Matrix", "Matrix");
+            AddScreenPageItem(_menuSelectBranch, RootItemPrefix, "Channel View", "ChannelView");
         }
     }
 }
